The writer can store single signed integers and enum values, but for arrays it only takes the unsigned widths among the integer types. Code that holds an array of signed integers or of enum values has to cast every element itself, or spread the array over many numbered keys, and each caller has to know the storage rule for negative numbers. Signed integer arrays of all four widths, and arrays of any enum, should be writable under one key, following the rules single values already follow. Existing writes and the stored format must not change.

The class comment states the rule for integers plainly. A signed value is cast to the unsigned type of the same width before it is stored, and an enum is stored by its underlying integer type, or as text for any other type code. That rule is written with single values in mind. For arrays, the integer writes run WriteByteArray, WriteUInt16Array, WriteUInt32Array, WriteUInt64Array, each handing its argument directly to the Add method of the same name. Nothing between them accepts a signed array, and nothing accepts an array of enums.

The consequence shows with a small input. Take an Int32 array holding 5 and -2. WriteUInt32Array does not accept it, because C# has no implicit conversion from Int32[] to UInt32[]. The caller must build a UInt32 array holding 5 and 4294967294 first and then pass that. WriteObject does compile with the signed array, but it goes to AddObject, which is a different storage path from the typed array writes, so I do not want to steer anyone there.

This matters because callers already store data by column. The program writes a UInt64 key column, a UInt16 flags column and a double value column side by side through this class. A signed or enum column belongs in the same scheme, yet today it needs a conversion at every place that writes one. Elsewhere, values go out one at a time under keys that end in an index, which is the other route a caller is likely to take.

I want the casting rule to live in the writer, where it already lives for single values. So the writer gains WriteSByteArray, WriteInt16Array, WriteInt32Array and WriteInt64Array, each placed just before its unsigned counterpart. Each one casts the elements and calls the existing unsigned Add method. With the input above, WriteInt32Array hands AddUInt32Array the values 5 and 4294967294, exactly what a careful caller builds by hand today, and no new kind of entry appears in the store.

The casts sit inside unchecked. The outcome then does not depend on whether the project is compiled with overflow checks. A plain cast of -1 to UInt16 in a checked build throws an OverflowException, while the unchecked cast gives 65535. For the 8-bit width, -1 becomes 255, and for the 64-bit width it becomes the largest UInt64. The bits are kept, so casting back to the signed type restores the number.

There is a tempting shortcut. The runtime lets an Int32[] be cast to UInt32[] by way of object, without copying anything. I avoid it because the resulting reference still points at an array whose runtime type is Int32[]. If the store or a later serialization step looks at the runtime type, it sees the wrong element type, and that kind of mistake only surfaces when the data is loaded. A converted copy costs one allocation per write and is honestly a UInt32[].

For enums, WriteEnumArray picks a branch from the type code of the element type. Type.GetTypeCode returns the code of the underlying type when it is given an enum type, so a short-based enum lands in the Int16 case. Each element is unboxed to that underlying type, which the runtime permits, and the result goes through the matching integer array write. A short-based enum array holding 3 and -1 becomes an Int16 array with the same numbers, and WriteInt16Array then passes 3 and 65535 to AddUInt16Array.

Looking at the declared type and not at an element is deliberate. An empty array has no element to ask, and a choice based on the first one would need a special case or would throw. With typeof(TInput), an empty array of a byte-based enum is passed on as an empty byte array, the same kind of entry that a filled one produces, so code reading it back can use one read method whatever the length.

The text fallback stays for anything that is not one of the eight integer codes. In practice that is an array declared with the base type Enum, whose type code is Object. Its elements may even belong to different enums, so no single integer width fits, and their names are stored through WriteStringArray. A null element in such an array throws a NullReferenceException at ToString. I leave that alone, since there is no sensible text to store for it.

A null array needs a decision, because Array.ConvertAll throws an ArgumentNullException on one. The unsigned array writes do not inspect their argument; they pass it on and let the Add method decide. The signed and enum writes should not be stricter than that. A small private helper, ConvertArray, returns null for null and converts otherwise, so a null signed array reaches the same Add method that a null unsigned array reaches. Keeping that test in one helper also spares every caller of it from repeating it.

Two comments need to move with the behaviour. The class comment should say that signed and enum arrays follow the single-value rule one element at a time. The remark inside WriteObject says that object and array writes forward to the Add method of the same kind, which stops being true for signed and enum arrays, so it has to name those exceptions. No existing method changes its name, signature or body, so calls that compile now keep their meaning.

Reading needs care. The class comment says DictionaryReader reverses the cast for signed integers, but I do not assume that it offers signed or enum array reads. Until that is checked, the class comment should say that whoever reads such an array back casts each element. The stored entry is an ordinary unsigned array, so the existing unsigned array read on the reader is probably enough to get at it. Dedicated reads would be a natural follow-up there.

Subclasses deserve a check as well. DesignSymbolWriter derives from this class, and if it or another subclass already declares a method with one of the new names and the same parameters, it hides the inherited one and the compiler warns about it. Behaviour stays with the subclass's method in that case, so this is a matter of tidiness and not of broken calls.

A test should write through a subclass, as the constructors are protected, and compare what is stored with the unsigned write of hand-cast values. For each width it should cover the minimum, -1, 0 and the maximum. For enums it should cover one signed and one unsigned underlying type, an empty array, and an array declared as Enum[] that ends up as text. It should also confirm that the caller's array is unchanged afterwards, and that a null array behaves as it does for the unsigned write.

@@ -2,7 +2,9 @@
  * Typed write methods over the DictionaryIO store; each returns the success flag of the matching
  * Add method. Signed integers are cast to the unsigned type of the same width before storing, and
  * DictionaryReader reverses that cast. Enums are stored by their underlying integer type, or as
- * text for any other type code. Only subclasses can create writers.
+ * text for any other type code. Arrays of signed integers and of enums are stored the same way, one
+ * element at a time, and whoever reads such an array back casts each element in turn. Only
+ * subclasses can create writers.
  */
 using ValleLia.Math;
 using System;
@@ -205,9 +207,61 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WriteEnumArray<TInput>( string key, TInput[] valueArray )
+			where TInput : Enum
+		{
+			bool result;
+			// The declared element type picks the branch, not an element, so an empty array is
+			// stored with the same width as a filled one.
+			switch ( Type.GetTypeCode( typeof(TInput) ) )
+			{
+				case TypeCode.SByte:
+					result = WriteSByteArray( key, ConvertArray( valueArray, value => (sbyte)(object)value ) );
+					break;
+				case TypeCode.Byte:
+					result = WriteByteArray( key, ConvertArray( valueArray, value => (byte)(object)value ) );
+					break;
+				case TypeCode.Int16:
+					result = WriteInt16Array( key, ConvertArray( valueArray, value => (Int16)(object)value ) );
+					break;
+				case TypeCode.UInt16:
+					result = WriteUInt16Array( key, ConvertArray( valueArray, value => (UInt16)(object)value ) );
+					break;
+				case TypeCode.Int32:
+					result = WriteInt32Array( key, ConvertArray( valueArray, value => (Int32)(object)value ) );
+					break;
+				case TypeCode.UInt32:
+					result = WriteUInt32Array( key, ConvertArray( valueArray, value => (UInt32)(object)value ) );
+					break;
+				case TypeCode.Int64:
+					result = WriteInt64Array( key, ConvertArray( valueArray, value => (Int64)(object)value ) );
+					break;
+				case TypeCode.UInt64:
+					result = WriteUInt64Array( key, ConvertArray( valueArray, value => (UInt64)(object)value ) );
+					break;
+				default:
+					// An array declared as Enum[] has no single underlying type, so names are stored.
+					result = WriteStringArray( key, ConvertArray( valueArray, value => value.ToString() ) );
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts each element into a new array. A null array stays null, so that the Add method
+		/// treats it as it treats any other null array.
+		/// </summary>
+		private static TOutput[] ConvertArray<TSource, TOutput>( TSource[] valueArray, Converter<TSource, TOutput> converter )
+		{
+			return valueArray == null ? null : Array.ConvertAll( valueArray, converter );
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public bool WriteObject( string key, object @object )
 		{
-			// Object and array writes forward to the DictionaryIO Add method of the same kind.
+			// Object and array writes forward to the DictionaryIO Add method of the same kind,
+			// except that signed integer arrays and enum arrays are converted first.
 			bool result = AddObject( key, @object );
 			return result;
 		}
@@ -241,6 +295,14 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WriteSByteArray( string key, sbyte[] valueArray )
+		{
+			// The bits of each element are kept: -1 is stored as byte 255.
+			bool result = AddByteArray( key, ConvertArray( valueArray, value => unchecked((byte)value) ) );
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public bool WriteByteArray( string key, byte[] valueArray )
 		{
 			bool result = AddByteArray( key, valueArray );
@@ -248,6 +310,14 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WriteInt16Array( string key, Int16[] valueArray )
+		{
+			// Same cast at 16 bits: -1 is stored as 65535.
+			bool result = AddUInt16Array( key, ConvertArray( valueArray, value => unchecked((UInt16)value) ) );
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public bool WriteUInt16Array( string key, UInt16[] valueArray )
 		{
 			bool result = AddUInt16Array( key, valueArray );
@@ -255,9 +325,24 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WriteInt32Array( string key, Int32[] valueArray )
+		{
+			// At 32 bits, -2 is stored as 4294967294.
+			bool result = AddUInt32Array( key, ConvertArray( valueArray, value => unchecked((UInt32)value) ) );
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public bool WriteUInt32Array( string key, UInt32[] valueArray )
 		{
 			bool result = AddUInt32Array( key, valueArray );
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WriteInt64Array( string key, Int64[] valueArray )
+		{
+			bool result = AddUInt64Array( key, ConvertArray( valueArray, value => unchecked((UInt64)value) ) );
 			return result;
 		}
 
